The reinforced sections view decides the size of its 2D scene alone. The scene column can shrink to a fixed 50, and the scene height is always the height of the section list plus 10. With only a few sections in the list, the drawing becomes a thin strip that is hard to read, and the code hosting the control cannot prevent it. Let the host set a smallest width and a smallest height for the scene, also while the control is on screen. Reject values that cannot be a size. A host that sets nothing must get today's layout.

ChangeSceneSize works out both dimensions of the scene. The width is what remains of the view model's width after the first two columns and a margin of 20, and Math.Max keeps it at 50 or more. The height is the ActualHeight of listRS plus 10. Both results go to vm.SetSceneSize, and then the scene is refreshed.

The two dimensions are not treated alike. The width has a lower limit, but it is a literal that no host can raise. The height has no limit of its own, so a short list directly produces a short scene. Nothing is computed wrongly here. What is missing is a way for the host to say how small a drawing may become before it stops being useful.

Take a list that is 60 high. The present lines pass 70 as the scene height, however much room the window has. With MinSceneHeight set to 240, the new lines take the larger of 240 and 70 and pass 240. If the list grows to 400, both versions pass 410, because the list is then the larger side and the minimum no longer matters.

The width follows the same pattern. With a view model width of 300 and first columns of 200 and 150, the remainder is -70, so the present lines give 50. With MinSceneWidth at 200, the new lines give 200. With a view model width of 800, the remainder is 430, and both versions use 430. A host that asks for more width than it has gets a third column that reaches past the available space, which already happens today with 50 in the narrow case.

I compare MinSceneHeight with the list height after the 10 has been added, not before. A host that sets 240 then gets exactly 240 and not 250, and the property means the final scene height. It also makes 0 a neutral default: an ActualHeight is never negative, so the list height plus 10 always exceeds 0. The default of 50 for MinSceneWidth repeats the present literal. The one place I know of that creates the control sets only DataContext in an object initializer, so it still compiles and gets the same sizes as before.

The simplest alternative is to replace the literals with larger constants. That would change the layout for every host, and one number can hardly suit both a narrow panel and a wide window. Another option is to pass the minimums through ReinforcedSectionsControlVM, since SetSceneSize already lives there. However, the smallest readable size is a matter of presentation, and the calculation that needs it is in the control. Putting the setting in the view model would spread a single layout rule over two classes.

I make both settings dependency properties rather than plain properties. The control is a WPF element, so hosts can then set them in markup, in a style or through a binding, as they do with other layout values. The property system also provides the two hooks I need: one to refuse a bad value and one to react to a new value. Plain properties would need the same logic written by hand in each setter, and they could not be binding targets.

Validation matters because the width minimum goes into a GridLength, whose constructor throws for NaN and infinite values, and then into the column's Width, which refuses negative ones. Without a check, a bad minimum would fail later, inside a resize, far from the line that set it. IsValidMinSceneSize accepts a value only when it is at least 0 and not infinite. NaN fails the comparison with 0, so it needs no test of its own. SetValue then throws an ArgumentException at the assignment. Zero is allowed for both properties, so a host may give up the limit of 50 if it really wants to, although a scene without any width is of little use.

A minimum can be set at two different moments. In an object initializer the control is not yet loaded, so the loaded flag is false and the callback must do nothing; the sizing in Loaded reads the property afterwards. Once the control is on screen, a new value has to take effect at once, because no size event is guaranteed to follow. The callback therefore needs the same loaded check that both size handlers already contain. Instead of writing that check a third time, I move it into ResizeIfLoaded and let the two handlers and the callback call it. The handlers keep their names and signatures, because the markup probably attaches them by name.

One interaction needs care. A taller scene probably makes the grid taller, which raises grid_SizeChanged and runs ChangeSceneSize again. The second pass computes the same numbers, so it settles, provided that listRS does not stretch with its row. If it did stretch, the extra 10 would already feed back into the height today, so I assume it does not. This still has to be checked in the markup with a minimum well above the list height.

Some comments have to change with the code. The comment above the width calculation promises a result never below 50, which is now only the default. The comment on the height has to mention the minimum. The file header speaks only of the two size handlers as waiting for the loaded flag, and a changed minimum now waits for it as well.

Tests should pin down the defaults first: with nothing set, a list height of 60 gives 70 and the narrow width case gives 50. Next come a minimum above the computed value, a minimum below it, and a minimum changed after Loaded, which must reach SetSceneSize without any resize of the window. A value set before Loaded must cause no call until Loaded runs. Finally, NaN, a negative number and positive infinity must each throw at the assignment and leave the previous value in place. These tests need an STA thread, because the control is a WPF element.

@@ -2,8 +2,8 @@
  * Code-behind that places a 2D scene next to a list of reinforced sections and sizes the scene to
  * the remaining width. The constructor turns off coordinate shapes and toolbar actions. Loaded
  * acts only when the DataContext is a ReinforcedSectionsControlVM: it gives the view model a zoom
- * callback, sizes the scene and sets the loaded flag. Both size-change handlers resize only after
- * that flag is set.
+ * callback, sizes the scene and sets the loaded flag. Both size-change handlers, and a change of
+ * MinSceneWidth or MinSceneHeight, resize only after that flag is set.
  */
 using CI.ControlLibraryWpf;
 using CI.DataModel;
@@ -29,6 +29,38 @@
         /// </summary>
         bool loaded = false;    //nothing will be called until control is loaded
         
+        /// <summary>
+        /// Backs <see cref="MinSceneWidth"/>.
+        /// </summary>
+        public static readonly DependencyProperty MinSceneWidthProperty = DependencyProperty.Register(
+            "MinSceneWidth", typeof(double), typeof(ReinforcedSectionsControl),
+            new PropertyMetadata(50.0, OnMinSceneSizeChanged), IsValidMinSceneSize);
+
+        /// <summary>
+        /// Backs <see cref="MinSceneHeight"/>.
+        /// </summary>
+        public static readonly DependencyProperty MinSceneHeightProperty = DependencyProperty.Register(
+            "MinSceneHeight", typeof(double), typeof(ReinforcedSectionsControl),
+            new PropertyMetadata(0.0, OnMinSceneSizeChanged), IsValidMinSceneSize);
+
+        /// <summary>
+        /// Smallest width of the scene column, 50 by default.
+        /// </summary>
+        public double MinSceneWidth
+        {
+            get { return (double)GetValue(MinSceneWidthProperty); }
+            set { SetValue(MinSceneWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest height of the scene. The default of 0 lets the height follow the list alone.
+        /// </summary>
+        public double MinSceneHeight
+        {
+            get { return (double)GetValue(MinSceneHeightProperty); }
+            set { SetValue(MinSceneHeightProperty, value); }
+        }
+
         public ReinforcedSectionsControl()
         {
             InitializeComponent();
@@ -38,6 +70,20 @@
         }        
 
         #region implmentation        
+        /// <summary>
+        /// Accepts only what a GridLength in pixels can hold: no NaN, infinite or negative value.
+        /// </summary>
+        private static bool IsValidMinSceneSize(object value)
+        {
+            var size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        private static void OnMinSceneSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReinforcedSectionsControl)d).ResizeIfLoaded();
+        }
+
         private void SortClick(object sender, RoutedEventArgs e)
         {
 
@@ -78,23 +124,24 @@
             {
                 var vmWidth = vm.GetActualControlWidth();    //this.ActualWidth should be used but problem with binding            
                 // The third column gets the view model width minus the first two columns and a 20
-                // margin, never less than 50. For 800 − 200 − 150 − 20 the result is 430, and for
-                // 300 − 200 − 150 − 20 it is 50.
-                this.grid.ColumnDefinitions[2].Width = new GridLength(Math.Max(50, (vmWidth - this.grid.ColumnDefinitions[0].ActualWidth - this.grid.ColumnDefinitions[1].ActualWidth) - 20));
-                var height = this.listRS.ActualHeight;
-                // Scene height follows the list's actual height plus 10. The scene is refreshed
-                // and zoomed again so its content fits the new size.
-                vm.SetSceneSize(this.grid.ColumnDefinitions[2].Width.Value, height + 10);
+                // margin, never less than MinSceneWidth. With the default minimum of 50, the result
+                // for 800 − 200 − 150 − 20 is 430, and for 300 − 200 − 150 − 20 it is 50.
+                this.grid.ColumnDefinitions[2].Width = new GridLength(Math.Max(this.MinSceneWidth, (vmWidth - this.grid.ColumnDefinitions[0].ActualWidth - this.grid.ColumnDefinitions[1].ActualWidth) - 20));
+                // Scene height follows the list's actual height plus 10, never less than
+                // MinSceneHeight. The scene is refreshed and zoomed again so its content fits the
+                // new size.
+                var height = Math.Max(this.MinSceneHeight, this.listRS.ActualHeight + 10);
+                vm.SetSceneSize(this.grid.ColumnDefinitions[2].Width.Value, height);
                 vm.RefreshScene();
                 this.SceneControl2D.PresenterScene.ZoomAll(3);
             }
         }
 
         /// <summary>
-        /// Both size handlers share the loaded guard, so no resizing happens before the first
-        /// successful Loaded.
+        /// Both size handlers and the minimum size properties share this loaded guard, so no
+        /// resizing happens before the first successful Loaded.
         /// </summary>
-        private void grid_SizeChanged(object sender, SizeChangedEventArgs e)
+        private void ResizeIfLoaded()
         {
             if (this.loaded)
             {
@@ -102,12 +149,14 @@
             }
         }
 
+        private void grid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ResizeIfLoaded();
+        }
+
         private void ObjectPresentationControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.loaded)
-            {
-                ChangeSceneSize();
-            }
+            ResizeIfLoaded();
         }        
     }
 }
